Effect rows can be marked with is_decide_end, but an action ignores that mark when deciding when it is finished. It always waits for every spawned effect, so a long trailing effect holds the sequence back even when a shorter key effect already marks the real end. Key marks from rows whose effect could not be spawned are also mixed in with the spawned effects. Playing the same action a second time fails because the first play's state is never cleared. The action should end when its key effects finish, or when all effects finish if none are key, and it should be replayable.

Today PlayEffect walks the effect rows and, for every row that has a hang point and an effect_name, adds an entry to param.isDecideEnds and sets param.isKey when is_decide_end is 1. It does this before it knows whether an instance can be made at all. Only afterwards does it try EffectPool.PopEffect and then the preloaded prefab, and only a successful instance goes into param.effects. The existing comment admits the consequence: isDecideEnds can be longer than effects, so the two lists do not line up by index.

WaitEffectEnd never reads isKey or isDecideEnds. Once isDownload is set it scans every entry of param.effects and keeps yielding while any one is non-null and active in the hierarchy. So the data that marks some effects as deciding the end is collected, but it has no effect on when the action is considered over. A key hit effect that finishes quickly still has to wait for a long trail or aura on another row.

Take two rows on one action: row A with is_decide_end 1 whose effect runs about one second, and row B with is_decide_end 0 whose effect runs about three seconds. Under the present lines isDecideEnds is true then false, isKey is true, effects holds both instances, and WaitEffectEnd finishes only after B goes inactive, around three seconds. What I want is for the wait to end when A goes inactive, around one second, while B simply plays out on its own.

There is a second problem in the same place. The param field is created once per action and never reset. When WaitEffectEnd finishes, or EndEffectAction runs, param.effects becomes null. If the same action plays again, PlayEffect still calls param.isDecideEnds.Add and then param.effects.Add on a null list, which throws a NullReferenceException inside the coroutine. Even if it did not throw, isKey and isDownload would carry over from the earlier play. For key-based ending to mean anything, each play has to start from clean state.

My plan is to give EffectParam a little behaviour so that the bookkeeping lives in one place. A Reset method clears isKey and isDownload and replaces both lists. A Track method adds an instance and its key flag together, and sets isKey only when a key instance really exists. A HasActive method answers whether any tracked instance is alive and active, looking either at every instance or at key instances only. The class stays nested and protected, and the fields keep their names and types, so any subclass that reads them still compiles.

In PlayEffect I read is_decide_end once per row into a local, and I track the flag only in the branch where ob is non-null. This keeps isDecideEnds parallel to effects, so the old comment about the lists differing in length goes away. The second pass, which orients and starts the instances, does not change.

I place the Reset call right after the null check on source and target, not before it. With the reset before the check, a replay with a missing source would clear isDownload, and the waiter would then sit for the full 20 seconds. Today that case sees a null effects list and stops at once. After the check, that early-exit behaviour stays exactly as it is, and only a play that actually spawns effects starts from fresh state.

The other obvious way to fix the index mismatch would be to keep the early isDecideEnds.Add and also push a null into effects for rows that fail to spawn. That keeps the lists aligned, but it treats a missing key effect as "already finished". One unresolvable key prefab would then end the action before anything has played. I would rather treat a key row with no instance as if it were not key. isKey then stays false, and the wait falls back to watching everything.

That gives the second example. Row A is key but its prefab cannot be found, so ob is null. Row B is not key and spawns. Under the present lines, isKey is true, isDecideEnds is true then false, and effects holds only B, so the key flag at index 0 would describe B. Under the new lines, effects holds B, isDecideEnds holds false, isKey is false, and WaitEffectEnd waits for B as it does today.

WaitEffectEnd keeps its shape. The 20-second timeout on Time.time still comes first, the null check on effects still comes second, and the isDownload poll still comes third. Only the activity test changes: it becomes param.HasActive(param.isKey). When it returns false, effects is set to null as before. That releases any other waiter sharing the param. Non-key instances are not destroyed or returned to the pool by this; they stay in the scene and finish on their own as they would have. EndEffectAction still nulls the list, so the hit-event path that calls it ends the wait regardless of key marks.

HasActive guards against an index past the end of isDecideEnds. Code that fills the public lists by hand could still make them uneven, and in key-only mode an instance without a flag is treated as not key. It also returns false when effects is null. WaitEffectEnd has already checked for null at that point, but other callers might not have.

I also need to fix the comments. The EffectParam summary should describe the parallel lists and what isKey now means. The PlayEffect summary should say that the param is reset once source and target exist and that only created instances are tracked. The isDownload comment should note that isKey is final only after spawning. The WaitEffectEnd summary should say which effects are watched.

Callers see one change, and it is the intended one. An action whose rows include a spawnable is_decide_end effect now reports itself finished when those key effects end, instead of when the last effect ends. Actions with no key rows, or whose key rows fail to spawn, behave as before. ActionFactory's calls to SetTarget, slowmotion and AddEffect are untouched. EffectAction's Play still calls the four-argument PlayEffect overload and then WaitEffectEnd, and its Abort still goes through EndEffectAction.

A test should pin down several things. With a key instance and a longer non-key instance, the wait ends when the key one deactivates and the non-key one is still active. With no key rows, the wait still needs every instance inactive. A key row whose prefab cannot be resolved leaves isKey false and the lists of equal length. Playing the same action twice no longer throws and does not carry isKey from the first play into the second. The 20-second timeout still clears effects either way.

@@ -19,6 +19,9 @@
     public Dictionary<string, object> miracleCloseUpInfo;
     /// <summary>
     /// Shared by PlayEffect and WaitEffectEnd. Setting effects to null tells WaitEffectEnd to stop.
+    /// effects and isDecideEnds run in parallel: entry i of isDecideEnds tells whether effects[i]
+    /// came from a row with is_decide_end set to 1. isKey is true only when at least one such
+    /// instance was actually created.
     /// </summary>
     protected class EffectParam
     {
@@ -26,6 +29,52 @@
         public bool isDownload;
         public List<GameObject> effects = new List<GameObject>();
         public List<bool> isDecideEnds = new List<bool>();
+
+        /// <summary>
+        /// Clears what a previous play left behind, so the same action can be played again.
+        /// </summary>
+        public void Reset()
+        {
+            isKey = false;
+            isDownload = false;
+            effects = new List<GameObject>();
+            isDecideEnds = new List<bool>();
+        }
+
+        /// <summary>
+        /// Records a created instance together with whether it decides the end of the action.
+        /// </summary>
+        public void Track(GameObject ob, bool isDecideEnd)
+        {
+            effects.Add(ob);
+            isDecideEnds.Add(isDecideEnd);
+            if (isDecideEnd)
+            {
+                isKey = true;
+            }
+        }
+
+        /// <summary>
+        /// True while some tracked instance is alive and active in the hierarchy. With keyOnly
+        /// set, only instances marked as deciding the end are considered; an instance without a
+        /// matching flag counts as not deciding the end.
+        /// </summary>
+        public bool HasActive(bool keyOnly)
+        {
+            if (effects == null) return false;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (keyOnly && (i >= isDecideEnds.Count || !isDecideEnds[i]))
+                {
+                    continue;
+                }
+                if (effects[i] != null && effects[i].activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     protected EffectParam param = new EffectParam();
 
@@ -143,7 +192,9 @@
     /// <summary>
     /// This runs in two passes. The first creates every instance, taking one from the pool before
     /// falling back to the preloaded prefab. The second orients and starts them. Rows with no hang
-    /// point or no effect_name are skipped.
+    /// point or no effect_name are skipped. Once source and target are known to exist, param is
+    /// reset, so nothing from an earlier play counts. Only rows whose instance is created are
+    /// tracked, each with its is_decide_end flag.
     /// </summary>
     protected IEnumerator PlayEffect(Char source, Char target, List<IRow> effectIDs, string action, EffectParam param)
     {
@@ -154,6 +205,10 @@
                 Debug.LogWarning("源或目标不存在，无法播放特效。");
                 yield break;
             }
+
+            // Start from clean state so a replayed action neither adds to a cleared list nor
+            // inherits isKey from the last play.
+            param.Reset();
 
             int count = 0;
             Dictionary<IRow, GameObject> effectOB = new Dictionary<IRow, GameObject>();
@@ -166,13 +221,9 @@
                 {
                     string miracle = row.Query<string>("miracle");
                     count++;
-                    // An entry is added for every named row, even when no instance is created. So
-                    // this list can be longer than effects.
-                    param.isDecideEnds.Add(row.Query<int>("is_decide_end")==1);
-                    if (row.Query<int>("is_decide_end") == 1)
-                    {
-                        param.isKey = true;
-                    }
+                    // The flag is recorded only together with a created instance, so a key row
+                    // whose effect cannot be spawned does not make the action wait on nothing.
+                    bool isDecideEnd = row.Query<int>("is_decide_end") == 1;
 
                     //pop一个实例
                     GameObject ob = EffectPool.PopEffect(effect_name, hung.transform);
@@ -187,7 +238,7 @@
                     
                     if (ob != null)
                     {
-                        param.effects.Add(ob);
+                        param.Track(ob, isDecideEnd);
                         effectOB[row] = ob;
                         
                         //对播放的特效进行 layer 设置
@@ -205,7 +256,7 @@
             }
 
             // Set only after all instances exist, so WaitEffectEnd keeps polling until spawning is
-            // done.
+            // done and isKey is final.
             param.isDownload = true;
 
 
@@ -293,9 +344,11 @@
     }
 
     /// <summary>
-    /// This finishes when every effect is destroyed or inactive, when EndEffectAction clears the
-    /// list, or after 20 seconds of scaled Time.time. Clearing on timeout also releases any other
-    /// waiter on the same param.
+    /// This finishes when the watched effects are all destroyed or inactive, when EndEffectAction
+    /// clears the list, or after 20 seconds of scaled Time.time. The watched effects are those from
+    /// rows with is_decide_end set to 1 if any of them was created, and all effects otherwise.
+    /// Effects that are not watched are left to finish on their own. Clearing on finish or timeout
+    /// also releases any other waiter on the same param.
     /// </summary>
     protected IEnumerator WaitEffectEnd()
     {
@@ -319,15 +372,9 @@
                 continue;
             }
 
-            bool active = false;
-            for (int i = 0; i < param.effects.Count; i++)
-            {
-                if (param.effects[i] != null && param.effects[i].activeInHierarchy)
-                {
-                    active = true;
-                    break;
-                }
-            }
+            // When some created instance decides the end, only those are watched. Otherwise every
+            // instance is watched.
+            bool active = param.HasActive(param.isKey);
             if (active)
             {
                 yield return null;
